Consumers of the ReferenceRadioButton kind's property metadata always receive the effective width and effective margin left pairs mixed in with the plain ones. Let a caller ask for the plain properties only, in the same order, so it need not filter them out. Existing callers must still get the full sequence.

PropertyDescriptorsAndMetadata yields one fixed sequence of eight pairs, and the effective width and effective margin left pairs sit in the middle of it, ahead of height and visibility. The comment beside them says that they are separate descriptors listed alongside their plain counterparts. A consumer that wants only the plain properties therefore has to know those two descriptors and drop them itself. This kind already knows which pairs are effective, so the choice belongs here.

I keep the parameterless override exactly as callers know it, because other kinds such as ReferenceListRecords override the same method and its signature comes from the base. The iterator body moves under a new public method, GetPropertyDescriptorsAndMetadata, which takes includeEffectiveProperties, and the override returns that method's result with true. A second hand-written list of plain pairs would also work, but the two lists could drift apart whenever a property is added. I choose a distinct name over an overload so that anything looking the method up by name alone still finds a single match.

Enumerating the override today gives eight pairs, with EffectiveWidthPropertyDescriptor and EffectiveMarginLeftPropertyDescriptor immediately before HeightPropertyDescriptor. After the change it gives the same eight in the same order, and so does passing true. Passing false gives six: the two effective pairs are skipped, and height and visibility still close the sequence. Laziness is unaffected, since the override hands back an iterator that runs only when enumerated and starts afresh each time.

The header comment says both members are iterators, which stops being true of the override, so it needs rewording, as does the summary above the method. A test should pin the full order of eight from the override, check that true matches it, and check that false yields six pairs with neither effective descriptor and the remaining order intact. Enumerating one result twice should also give equal sequences.

@@ -1,8 +1,9 @@
 /*
  * Describes the ReferenceRadioButton kind for the model metadata: one collection, for extended
  * properties, and eight property descriptor and metadata pairs covering custom style, width,
- * margins, effective width and margin, height and visibility. Both members are iterators, so their
- * sequences are rebuilt on every enumeration and nothing is cached here.
+ * margins, effective width and margin, height and visibility. The effective pairs can be left out
+ * on request. Every sequence comes from an iterator, so it is rebuilt on every enumeration and
+ * nothing is cached here.
  */
 using static ServiceStudio.Model.Interfaces.WebWidgetInterfaces;
 using ServiceStudio.Serialization;
@@ -37,10 +38,19 @@
                 }
 
                 /// <summary>
-                /// The override never calls the base, so these eight pairs are the whole sequence,
-                /// and consumers receive them in the order written, one per yield.
+                /// The override never calls the base, so the eight pairs listed below, effective
+                /// ones included, are the whole sequence.
                 /// </summary>
                 public override IEnumerable<Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> PropertyDescriptorsAndMetadata()
+                {
+                    return GetPropertyDescriptorsAndMetadata(true);
+                }
+
+                /// <summary>
+                /// Yields the pairs in the order written. When the effective properties are not
+                /// included, the six plain pairs remain, in the same relative order.
+                /// </summary>
+                public IEnumerable<Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> GetPropertyDescriptorsAndMetadata(bool includeEffectiveProperties)
                 {
                     yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(CustomStylePropertyDescriptor, CustomStylePropertyMetadata);
                     yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(WidthPropertyDescriptor, WidthPropertyMetadata);
@@ -49,8 +59,11 @@
                     // The effective width and effective margin left pairs are separate descriptors
                     // listed alongside their plain width and margin left counterparts; margin top
                     // and height get no effective entry.
-                    yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(EffectiveWidthPropertyDescriptor, EffectiveWidthPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(EffectiveMarginLeftPropertyDescriptor, EffectiveMarginLeftPropertyMetadata);
+                    if (includeEffectiveProperties)
+                    {
+                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(EffectiveWidthPropertyDescriptor, EffectiveWidthPropertyMetadata);
+                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(EffectiveMarginLeftPropertyDescriptor, EffectiveMarginLeftPropertyMetadata);
+                    }
                     yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(HeightPropertyDescriptor, HeightPropertyMetadata);
                     yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(VisiblePropertyDescriptor, VisiblePropertyMetadata);
                 }
